A subtitle line only animates properly the first time it is shown. Each time the object is enabled again it rises from wherever it was left, so it climbs further up the screen, and if it was disabled while visible there is no fade-in. Asking a line to leave while it is still arriving sets both animations against each other, and asking twice pushes it higher. Every showing should look like the first. Disabling should leave the line invisible at its starting place, an early exit should take over cleanly, and a repeated exit request should change nothing.

The line moves relatively. Both the appearing and the disappearing move take the current anchoredPosition, add translationAmountY and tween there, and nothing ever takes that distance back. For a line that is enabled once, leaves and is destroyed, this is fine: from 0 it rises to 20, then leaves toward 40. The trouble begins when the same object is enabled a second time, because OnEnable only calls AppearAnimation, and that reads whatever position the previous showing left behind.

With values, a line that starts at an anchored y of 0 and goes through a full appearance and exit stands at 40. Enabled again today, it slides from 40 to 60 and leaves toward 80, so every showing costs another 40 units. If it is disabled while fully visible at 20, without an exit, the next enabling moves it from 20 to 40 and the fade to 1 starts from an alpha that is already 1, so nothing fades. The zero alpha is set in Awake, which runs once per object, not once per showing.

The second weakness is overlap. DisappearAnimation starts its own fade and move without stopping the ones AppearAnimation started. If the exit comes while y is 15, the new move heads for 35 while the old one still writes values on its way to 20, and one fade pulls alpha to 1 while the other pulls it to 0. What is drawn then depends on the order in which the tween library updates the two, which is not something this component should lean on.

A repeated exit has the same flaw in another form. If DisappearAnimation is called again when the line has moved from 20 to 25, the second move aims at 45 instead of 40, and a fresh fade with the full fadeOutTime starts beside the first. The line then takes longer to vanish than the first request implied. I want the first request to decide the exit and later ones to be ignored.

For the drift I could remember the position in Awake and always start from there. That is shorter, but it would break something that works now: code that moves a disabled line elsewhere and then enables it gets an animation from the new place. So I record the position in OnEnable and put it back in OnDisable. The next OnEnable then reads either the restored position or one assigned in the meantime, and both are right. The relative arithmetic in the two animations can stay as it is.

OnDisable is also the natural place to return alpha to zero, since that is the state Awake prepares for the first fade-in. The tweens have to be stopped before either value is restored, otherwise a running one would overwrite them on a later update. One consequence deserves saying aloud: switching off only the component, with the game object still active, now hides the line as well, where today it stays on screen. I accept that, because a line that is half reset would be the harder state to reason about.

Stopping the tweens is needed in three situations: on destroy, on disable and at the start of an exit. I therefore pull it into one small private method that OnDestroy uses too. Today OnDestroy completes the fade and merely drops the move. For an exit, completing would be wrong: a line caught at partial alpha would jump to 1 before fading out. Dropping both where they stand lets the exit continue from what is on screen. On destroy the difference has no visual meaning, as the object is going away, and this component attaches no completion callback to either fade.

To recognise a repeated exit I keep a flag that OnEnable sets and that the exit or OnDisable clears. DisappearAnimation returns at once when the flag is down. This also covers an exit requested on a disabled line, which would otherwise start moving the object after it had been restored and bring the drift back through a side door. Tweening the line out while nobody can see it has no use, so ignoring the request is the sensible answer there.

With this in place the sequence from 0 gives 20 and then 40 as before, disabling returns it to 0 with alpha 0, and the next showing goes to 20 again. An exit at 15 still heads for 35, but now alone, with the fade starting from the alpha reached so far. I keep the full fadeOutTime for an interrupted exit: the story runner starts a pulse of exactly that length, so shortening the fade to match the remaining alpha would put the two out of step. The public method and the timing constant it relies on keep their names.

Tests should pin down the end positions over two showings, 20 both times, and the state straight after disabling, including when that happens in the middle of a move. Another case should move the line while it is disabled and check that the rise begins at the new place. For the exit, I would check that a call during the arrival leaves only one move and one fade running, and that a second call at 25 still ends at 40. A line without a CanvasGroup should go through the same steps, since the group stays optional everywhere I touch it.

@@ -1,7 +1,8 @@
 /*
  * Shows one subtitle line. Initialize sets the text after resolving its percent tokens. Enabling
  * the object fades its CanvasGroup in and slides it up, and DisappearAnimation fades it out while
- * it keeps rising.
+ * it keeps rising. Disabling the object stops any running animation and puts the line back where
+ * it started, invisible, so the same object can be shown again.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,12 @@
 {
     private CanvasGroup _canvasGroup;
     private RectTransform _rectTransform;
+
+    // Where the line stood when it was last enabled, before it began to rise.
+    private Vector2 _startPosition;
+
+    // True from OnEnable until the line begins to leave or is disabled.
+    private bool _isShown;
 
     public TextMeshProUGUI bodyText;
     
@@ -26,18 +33,23 @@
         if (null != _canvasGroup)
         {
             // The group starts invisible so the fade-in, which OnEnable runs after Awake, begins
-            // from zero.
+            // from zero. OnDisable restores this for later showings.
             _canvasGroup.alpha = 0;
         }
     }
 
     private void OnDestroy()
     {
+        StopTransition();
+    }
+
+    private void StopTransition()
+    {
+        // Both tweens are dropped where they stand, so an exit that interrupts the appearance
+        // continues from what is on screen.
         if (null != _canvasGroup)
         {
-            // Passing true completes the fade before killing it, while the move tween is dropped
-            // where it stands.
-            _canvasGroup.DOKill(true);
+            _canvasGroup.DOKill(false);
         }
 
         _rectTransform.DOKill(false);
@@ -45,7 +57,26 @@
 
     private void OnEnable()
     {
+        _startPosition = _rectTransform.anchoredPosition;
+        _isShown = true;
+
         AppearAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // The tweens go first, or they would overwrite the values restored below.
+        StopTransition();
+        _isShown = false;
+
+        // OnEnable reads the position again, so a line that is moved while disabled rises from its
+        // new place.
+        _rectTransform.anchoredPosition = _startPosition;
+
+        if (null != _canvasGroup)
+        {
+            _canvasGroup.alpha = 0;
+        }
     }
 
     public void Initialize(string text)
@@ -78,18 +109,30 @@
             _canvasGroup.DOFade(1f, fadeInTime);
         }
 
-        // The move is relative to the current position, so an anchored y of 0 ends at 20.
+        // The move is relative to the current position, so an anchored y of 0 ends at 20. OnDisable
+        // takes the rise back, so this holds for every showing.
         _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(0f, translationAmountY), fadeInTime).SetEase(Ease.OutQuad);
     }
 
     public void DisappearAnimation()
     {
+        // A line that is already leaving keeps its first exit, and a disabled one has nothing to
+        // animate.
+        if (!_isShown)
+        {
+            return;
+        }
+
+        _isShown = false;
+        StopTransition();
+
         if (null != _canvasGroup)
         {
             _canvasGroup.DOFade(0f, fadeOutTime);
         }
 
-        // This also moves upward, so a line that appeared at 20 leaves toward 40.
+        // This also moves upward, so a line that appeared at 20 leaves toward 40, and one caught
+        // at 15 while still appearing leaves toward 35.
         _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(0f, translationAmountY), fadeOutTime).SetEase(Ease.InQuad);
     }
 }
